While a sizing drag is in progress, other input still reaches the program. Escape cancels the drag but is then passed on, so it can also close the dialog that holds the bar. Any other key acts on the focused control, the wheel scrolls, and a right, middle or extra button press gets through although its release is swallowed. While sizing, these inputs should have no effect, apart from Escape cancelling the drag, also when it arrives as a system key message. A key already held when sizing begins must still deliver its release to the control that received the press.

The filter cancels on Escape and swallows a handful of button releases, but it does not isolate the drag from the rest of the program. The `WM_KEYDOWN` case compares `WParam` with `Keys.Escape`, calls `CancelSizing` on a match and then breaks. The summary on `PreFilterMessage` says outright that the cancelling messages go on as usual by returning false. One Escape press therefore does two jobs: it ends the drag, and then it goes to Windows Forms as an ordinary key. In a dialog with a `CancelButton`, the user who only wants to abandon the drag also loses the dialog.

Other keys are not considered at all. Enter can trigger a default button and a shortcut can close the window in the middle of the drag. The mouse side is uneven in a different way. `WM_RBUTTONUP`, `WM_MBUTTONUP`, `WM_XBUTTONUP` and their non-client counterparts return true, but no case exists for the matching presses. A window can thus receive a right button press and never learn that the button came up, which is worse than seeing both messages or neither.

The smallest repair would be to return true for Escape alone. That fixes the closing dialog but leaves Enter, shortcuts, the wheel and the unmatched presses as they are. All of them come from the same gap, so I prefer to settle the rule once: while the filter is active, only the drag itself should act. This fits what the existing comment on the mouse cases already aims at, namely that releases have no effect while sizing.

This relies on the filter being installed only for the duration of a drag. The present code already depends on that, because it swallows every right button release without checking any state, and a permanently installed filter would break context menus everywhere. Swallowing the keyboard raises the cost of getting this wrong, though, so the place where the owner registers the filter still has to be checked.

For the mouse I extend the existing case list with the press and double-click messages of the right, middle and extra buttons, in both client and non-client form, and with the two wheel messages. Double clicks need their own cases because Windows sends `WM_RBUTTONDBLCLK` in place of the second `WM_RBUTTONDOWN` when two presses come quickly. I could test a numeric range instead, but the named cases match the style of the switch and make it obvious what is stopped. The client messages of the left button stay out of the list, since that button carries the drag.

For the keyboard, `WM_KEYDOWN` and `WM_SYSKEYDOWN` now share a path that always returns true. The system variant matters for two reasons. Alt combinations such as Alt+F4 arrive that way, and Windows also uses it for plain keys when no window has the keyboard focus, so Escape can come in as `WM_SYSKEYDOWN` and be missed today. I add no case for `WM_CHAR`, because a key press that the filter stops never reaches `TranslateMessage` and so produces no character.

Releases need more care than presses. If every release were swallowed, a control that saw Ctrl go down before the drag would never see it come up. If every release were let through, controls would get releases for presses they never saw. I therefore record each swallowed press in `swallowedKeys` and swallow a release only when its key code is in that list. `List<int>.Remove` does both parts at once: it takes the key out and returns whether it was there.

Automatic repeat would defeat this bookkeeping if I ignored it. A key held since before the drag keeps sending `WM_KEYDOWN`, and recording such a repeat would cause the release to be swallowed as well. Bit 30 of `LParam` tells whether the key was already down, so a press with that bit set is stopped but not recorded. The Escape comparison does not look at the bit, so a repeated Escape still cancels, as it does now.

Take Escape as an example, message 0x0100 with `WParam` 27. Under the present lines `CancelSizing` runs and the message goes on to the form. Under the new lines the key is recorded, `CancelSizing` runs and the result is true, so the form never sees the press. Now take a right button press, message 0x0204. Today it matches no case and is dispatched, while the later 0x0205 is stopped. With the new cases both return true.

Some edges remain at the moment the drag ends. `CancelSizing` probably removes the filter, so if the user keeps Escape down long enough for automatic repeat, the next repeat reaches the form. Likewise, a right button pressed during the drag and released after it delivers a lone release. Closing these would mean keeping the filter alive past the drag, which is the owner's decision, so I leave them. Because `CancelSizing` is the last statement of the key handler, nothing touches the filter's state after the owner has reacted.

A test can drive `PreFilterMessage` with a stub owner. It should pin down that Escape returns true and cancels exactly once for both key-down messages, and that Enter returns true without cancelling. A key pressed and released during the drag should return true both times, whereas a press with bit 30 set should return true and its release false. Each new mouse message should return true, and `WM_PAINT` should still call `EraseSizingBar`.

@@ -2,10 +2,13 @@
  * Watches application messages for an ISizingFilterOwner. It cancels sizing through the owner when
  * another window or application is activated, when Escape is pressed or when the owner's parent
  * form is deactivated, and it asks the owner to erase the sizing bar on each paint message.
- * Non-client button releases and the right, middle and extra button releases are swallowed.
+ * Only the drag itself may act while sizing: key presses with their releases, the wheel, all
+ * non-client button releases and the presses, double clicks and releases of the right, middle and
+ * extra buttons are swallowed.
  * Dispose unhooks the Deactivate handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Janus.Windows.UI.Internal;
@@ -18,13 +21,36 @@
 		private const int WM_PAINT			= 0x000F;
 		private const int WM_ACTIVATEAPP	= 0x001C;
 		private const int WM_NCLBUTTONUP	= 0x00A2;
+		private const int WM_NCRBUTTONDOWN	= 0x00A4;
 		private const int WM_NCRBUTTONUP	= 0x00A5;
+		private const int WM_NCRBUTTONDBLCLK = 0x00A6;
+		private const int WM_NCMBUTTONDOWN	= 0x00A7;
 		private const int WM_NCMBUTTONUP	= 0x00A8;
+		private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+		private const int WM_NCXBUTTONDOWN	= 0x00AB;
 		private const int WM_NCXBUTTONUP	= 0x00AC;
+		private const int WM_NCXBUTTONDBLCLK = 0x00AD;
 		private const int WM_KEYDOWN		= 0x0100;
+		private const int WM_KEYUP			= 0x0101;
+		private const int WM_SYSKEYDOWN		= 0x0104;
+		private const int WM_SYSKEYUP		= 0x0105;
+		private const int WM_RBUTTONDOWN	= 0x0204;
 		private const int WM_RBUTTONUP		= 0x0205;
+		private const int WM_RBUTTONDBLCLK	= 0x0206;
+		private const int WM_MBUTTONDOWN	= 0x0207;
 		private const int WM_MBUTTONUP		= 0x0208;
+		private const int WM_MBUTTONDBLCLK	= 0x0209;
+		private const int WM_MOUSEWHEEL		= 0x020A;
+		private const int WM_XBUTTONDOWN	= 0x020B;
 		private const int WM_XBUTTONUP		= 0x020C;
+		private const int WM_XBUTTONDBLCLK	= 0x020D;
+		private const int WM_MOUSEHWHEEL	= 0x020E;
+
+		// Bit 30 of LParam in a key press message: the key was already down
+		private const long KEY_WAS_DOWN		= 0x40000000;
+
+		// Codes of the keys whose press was swallowed and whose release is still to come
+		private readonly List<int>	swallowedKeys = new List<int>();
 
 		private ISizingFilterOwner	owner;
 		private Form				parentForm;
@@ -48,6 +74,22 @@
 			this.owner.CancelSizing();
 		}
 
+		// Takes note of a key press that is being swallowed; ESC cancels the sizing.
+		private void HandleKeyDown(ref Message m)
+		{
+			// For key messages, WParam holds the virtual key code.
+			int keyCode = (int) m.WParam;
+
+			// A repeat of a key that was already down when sizing began is not recorded, so that
+			// the control that got the press also gets the release.
+			bool isRepeat = (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+			if (!isRepeat && !this.swallowedKeys.Contains(keyCode))
+				this.swallowedKeys.Add(keyCode);
+
+			if (keyCode == (int) Keys.Escape)
+				this.owner.CancelSizing();
+		}
+
 		public void Dispose()
 		{
 			if (this.parentForm != null)
@@ -60,8 +102,9 @@
 		#region IMessageFilter Members
 
 		/// <summary>
-		/// Returning true stops the message from being dispatched; all other messages, including
-		/// the cancelling ones, go on as usual by returning false.
+		/// Returning true stops the message from being dispatched, as is done for the keyboard, ESC
+		/// included, and for mouse input that is not part of the drag. All other messages,
+		/// including the activation ones that cancel, go on as usual by returning false.
 		/// </summary>
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
@@ -73,25 +116,44 @@
 					this.owner.CancelSizing();
 					break;
 
-				// Check for ESC key
+				// Swallow key presses so they have no effect while sizing, ESC cancels
 				case WM_KEYDOWN:
-					// For WM_KEYDOWN, WParam holds the virtual key code.
-					if ((int) m.WParam == (int) Keys.Escape)
-						this.owner.CancelSizing();
-					break;
+				case WM_SYSKEYDOWN:
+					this.HandleKeyDown(ref m);
+					return true;
+
+				// Swallow a key release only if the press was swallowed too
+				case WM_KEYUP:
+				case WM_SYSKEYUP:
+					return this.swallowedKeys.Remove((int) m.WParam);
 
 				case WM_PAINT:
 					this.owner.EraseSizingBar();
 					break;
 
-				// Swallow mouse button releases so they have no effect while sizing
+				// Swallow the wheel and the other mouse buttons so they have no effect while sizing.
+				// The left button carries the drag, so its client messages go on.
 				case WM_NCLBUTTONUP:
+				case WM_NCRBUTTONDOWN:
 				case WM_NCRBUTTONUP:
+				case WM_NCRBUTTONDBLCLK:
+				case WM_NCMBUTTONDOWN:
 				case WM_NCMBUTTONUP:
+				case WM_NCMBUTTONDBLCLK:
+				case WM_NCXBUTTONDOWN:
 				case WM_NCXBUTTONUP:
+				case WM_NCXBUTTONDBLCLK:
+				case WM_RBUTTONDOWN:
 				case WM_RBUTTONUP:
+				case WM_RBUTTONDBLCLK:
+				case WM_MBUTTONDOWN:
 				case WM_MBUTTONUP:
+				case WM_MBUTTONDBLCLK:
+				case WM_MOUSEWHEEL:
+				case WM_XBUTTONDOWN:
 				case WM_XBUTTONUP:
+				case WM_XBUTTONDBLCLK:
+				case WM_MOUSEHWHEEL:
 					return true;
 			}
 
